Turning the zero-magic-weight setting off does not give the magic items their weight back. The prefab pass writes 0 into the shared item data and never writes the old value back. The pass also only runs when something calls it, so toggling the setting changes nothing until then.

The prefab weights should follow the setting in both directions and without delay. When the setting goes off, each item should get back exactly the weight it had before it was zeroed. The public count of zeroed prefabs should read 0 while nothing is zeroed. A count of restored prefabs should also be readable.

ApplyMagicWeightPrefabs returns at once when zeroMagicWeight.Value is false or ObjectDB.instance is null. Otherwise it walks ObjectDB.instance.m_items and keeps each prefab whose name is in ZeroWeightPrefabsAllowed and which carries an ItemDrop. For each of those it sets drop.m_itemData.m_shared.m_weight to 0f and increments a counter. At the end it stores that counter in ZeroWeightPrefabs. The doc comment already says the write is one-way: "Turning the setting off later does not restore these weights, because nothing here writes the old values back."

That is the real gap. OverrideMagicWeight has the shape of a postfix, so it follows the setting live: when the setting is false it leaves __result alone. But that only helps if the original getter reads a non-zero weight from m_shared. Once the prefab pass has written 0 into m_shared, the getter itself returns 0. Turning the setting off then just stops the postfix from forcing a 0 that is already there. Inventory items probably share the same SharedData instance as their prefab, so every stack of a listed item stays weightless until the game restarts.

The fix needs the original weights, and nothing in the file keeps them. So I will add a static Dictionary<string, float> named OriginalMagicWeights. I key it by prefab name with StringComparer.Ordinal, the same comparison ZeroWeightPrefabsAllowed uses, so names match the same way in both places. I could key it by the SharedData reference instead. But ObjectDB is probably rebuilt on scene changes while the prefab objects and their names stay the same, and a name key survives that rebuild without depending on reference identity. A weight is recorded only when the name is not yet in the dictionary. A second zeroing pass would otherwise record the 0 it wrote the first time and lose the true weight for good.

With the setting off, the method no longer just returns. After the ObjectDB null check it calls a new RestoreMagicWeightPrefabs. That walks m_items, looks each prefab name up with TryGetValue, writes the recorded weight back into m_shared.m_weight, and removes the entry. Removing it matters: if the setting is turned on again later, the next zeroing pass records whatever weight the prefab has at that moment. That value may have been changed in between by some other source. A name that is recorded but has no prefab or no ItemDrop in the current ObjectDB stays in the dictionary for a later pass. The loop only removes keys from the dictionary and iterates over m_items, so modifying the dictionary inside it is safe.

The second half of the gap is timing. Today the pass runs only when some caller invokes it, and I cannot be sure a caller reruns it after a config toggle. BepInEx's ConfigEntry<T> exposes a SettingChanged event. The obvious place to subscribe would be where the entry is bound, but that is probably elsewhere in this partial class, and I would rather not depend on it. So ApplyMagicWeightPrefabs subscribes itself on its first call, through a small HookMagicWeightSetting guarded by a static magicWeightHooked flag. The handler just calls ApplyMagicWeightPrefabs again. Toggling in a config manager, or reloading the config file, then zeroes or restores at once. If ObjectDB is null at that moment, for example on the main menu, the pass still returns early and does its work on the next call, exactly as it would now.

The hook goes before the ObjectDB check, so the subscription happens even on an early call before the world is loaded. I do not add a null check on zeroMagicWeight inside the hook. The header already requires the entry to be assigned before either method runs. An unassigned entry threw a NullReferenceException at .Value before; it now throws the same exception one line earlier, at the subscription.

ZeroWeightPrefabs changes meaning slightly, and callers can see it. Today it keeps its old value when the setting is off. After a restore pass no prefab is zeroed any more, and a stale non-zero count would be misleading, so the restore path sets it to 0. It still keeps its old value when ObjectDB is not ready. Its doc comment has to say exactly that. I also add a public RestoredWeightPrefabs property that holds the number of prefabs whose weight came back in the last off pass. That gives diagnostics the matching number without guessing.

Here is one example. Take a prefab named "BMR_FireScroll1" whose shared weight is 0.5 and an ObjectDB that lists it once. Under the present lines with the setting on, the pass writes 0, and ZeroWeightPrefabs becomes 1 if it is the only match. After the setting is switched off, calling the pass returns immediately: the weight stays 0, ZeroWeightPrefabs stays 1, and the item stays weightless. Under the new lines, the on pass records 0.5 under "BMR_FireScroll1", writes 0, and sets ZeroWeightPrefabs to 1. Switching the setting off fires SettingChanged, the restore pass writes 0.5 back and forgets the entry, ZeroWeightPrefabs becomes 0, and RestoredWeightPrefabs becomes 1.

A second example covers repeated passes. With the setting on, the pass runs twice, perhaps once from the existing caller and once from a toggle. The first run records 0.5 and writes 0. The second finds the name already recorded and only writes 0 again, so the record stays 0.5. A later restore therefore gives 0.5 and not 0, which is the case the ContainsKey check exists for.

Some things stay as they are. The token set is still not consulted by the prefab pass, so the loop comment about token-only items remains true. OverrideMagicWeight and IsZeroWeightItem are untouched. The on path still ignores null prefabs and prefabs without an ItemDrop, and it still reaches into m_itemData.m_shared without its own null check, as it does now. The restore path mirrors those skips. I considered restoring by walking the dictionary and looking prefabs up by name instead, but ObjectDB's lookup helpers are not used in this file. Walking m_items keeps the restore pass shaped exactly like the zeroing pass.

The file header's description of ApplyMagicWeightPrefabs has to change as well. It currently says only that it writes 0 and records a count, and it needs to mention the restore and the self-subscription. The method's own doc comment is now false in its first sentence and gets rewritten. The ZeroWeightPrefabs comment changes as described above.

A test should pin down several things. An on pass followed by an off pass restores the exact prior weight and leaves ZeroWeightPrefabs at 0. Two on passes in a row followed by an off pass still restore the original and not 0. A restore with ObjectDB null changes nothing and keeps both counters. A prefab recorded in one ObjectDB but missing from the current one keeps its record and is restored once it reappears. Finally, changing zeroMagicWeight.Value after the first call triggers the pass without an explicit call, and the handler is attached only once, however many times the method runs.

@@ -3,7 +3,9 @@
  * matches either by its shared name token or by the name of its drop prefab, each checked against
  * a hard-coded ordinal set. OverrideMagicWeight has the shape of a Harmony postfix on an ItemData
  * weight getter and forces that result to 0. ApplyMagicWeightPrefabs writes 0 into the shared data
- * of matching ObjectDB prefabs and records how many it changed. Both read zeroMagicWeight.Value,
+ * of matching ObjectDB prefabs, remembers the weight each had and records how many it changed; with
+ * the setting off it writes the remembered weights back. It subscribes itself to the setting on its
+ * first call, so later toggles take effect at once. Both read zeroMagicWeight.Value,
  * so the entry must be assigned before either of them runs.
  */
 using BepInEx;
@@ -16,10 +18,24 @@
 {
     static ConfigEntry<bool> zeroMagicWeight;
     /// <summary>
-    /// Count from the last full ApplyMagicWeightPrefabs pass. Each pass overwrites it rather than
-    /// adding to it, and it keeps its old value when the method returns early.
+    /// Count from the last full ApplyMagicWeightPrefabs pass that ran with the setting on. Each such
+    /// pass overwrites it rather than adding to it. A pass with the setting off resets it to 0, and
+    /// it keeps its old value when ObjectDB is not ready.
     /// </summary>
     public static int ZeroWeightPrefabs { get; private set; }
+
+    /// <summary>
+    /// Count from the last ApplyMagicWeightPrefabs pass that ran with the setting off: how many
+    /// prefabs got their remembered weight back.
+    /// </summary>
+    public static int RestoredWeightPrefabs { get; private set; }
+
+    /// <summary>
+    /// Weight each prefab had before it was first set to 0, keyed by prefab name so the record
+    /// survives ObjectDB being rebuilt. An entry is dropped once its weight is written back.
+    /// </summary>
+    static readonly Dictionary<string, float> OriginalMagicWeights = new Dictionary<string, float>(StringComparer.Ordinal);
+    static bool magicWeightHooked;
 
     /// <summary>
     /// The ordinal comparison makes matching exact and case-sensitive, so each entry must equal the
@@ -99,13 +115,21 @@
     }
 
     /// <summary>
-    /// Turning the setting off later does not restore these weights, because nothing here writes
-    /// the old values back. When the setting is off or ObjectDB is not ready, nothing changes.
+    /// With the setting on, writes 0 into matching prefabs and remembers the weight each had before.
+    /// With it off, writes the remembered weights back. The first call also subscribes to the
+    /// setting so that later toggles rerun this pass at once. When ObjectDB is not ready, nothing
+    /// changes and the work waits for the next call.
     /// </summary>
     public static void ApplyMagicWeightPrefabs()
     {
-        if (!zeroMagicWeight.Value || ObjectDB.instance == null)
+        HookMagicWeightSetting();
+        if (ObjectDB.instance == null)
             return;
+        if (!zeroMagicWeight.Value)
+        {
+            RestoreMagicWeightPrefabs();
+            return;
+        }
         int count = 0;
         foreach (GameObject prefab in ObjectDB.instance.m_items)
         {
@@ -116,9 +140,48 @@
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
             if (drop == null)
                 continue;
-            drop.m_itemData.m_shared.m_weight = 0f;
+            ItemDrop.SharedData shared = drop.m_itemData.m_shared;
+            // Only the first zeroing records a weight, so a repeated pass never stores its own 0.
+            if (!OriginalMagicWeights.ContainsKey(prefab.name))
+                OriginalMagicWeights[prefab.name] = shared.m_weight;
+            shared.m_weight = 0f;
             count++;
         }
         ZeroWeightPrefabs = count;
     }
+
+    /// <summary>
+    /// Writes back each remembered weight whose prefab is in the current ObjectDB and forgets it.
+    /// A remembered name with no prefab here stays remembered for a later pass.
+    /// </summary>
+    static void RestoreMagicWeightPrefabs()
+    {
+        int count = 0;
+        foreach (GameObject prefab in ObjectDB.instance.m_items)
+        {
+            float weight;
+            if (prefab == null || !OriginalMagicWeights.TryGetValue(prefab.name, out weight))
+                continue;
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            if (drop == null)
+                continue;
+            drop.m_itemData.m_shared.m_weight = weight;
+            OriginalMagicWeights.Remove(prefab.name);
+            count++;
+        }
+        ZeroWeightPrefabs = 0;
+        RestoredWeightPrefabs = count;
+    }
+
+    /// <summary>
+    /// Subscribes once, so a toggle in a config manager or a reload of the config file zeroes or
+    /// restores the prefabs without waiting for the next caller.
+    /// </summary>
+    static void HookMagicWeightSetting()
+    {
+        if (magicWeightHooked)
+            return;
+        zeroMagicWeight.SettingChanged += (sender, args) => ApplyMagicWeightPrefabs();
+        magicWeightHooked = true;
+    }
 }
